A found file can carry up to three ids, but nothing tells a caller which of them were actually given. An id that was never supplied reads as 0, or as Guid.Empty for the document id, exactly like one supplied with that value. Code that receives such an object therefore cannot tell "unknown folder" from "folder 0".

Callers should be able to ask, for each of the three ids, whether it was given, either at construction or by a later assignment. An explicit 0 or Guid.Empty counts as given. Existing constructors and id properties must keep their types and values.

The three ids on FindInfo are plain value types: documentId is a Guid, scannedItemId and parentFolderId are Int32. A plain field always holds something, so when a constructor does not mention an id, the field sits at its default. The summary above the fields says so: Guid.Empty for the document id and 0 for the other two, unless given. That is harmless as storage, but the properties hand the default straight to the caller, who receives a number with no hint of where it came from.

The constructors make this more than theoretical, because they deliberately fill different subsets. The overload taking a Guid notes that it leaves scannedItemId and parentFolderId at 0. The overload taking the two integer ids notes that documentId is left as Guid.Empty. So every object built through either of them has at least one id that nobody supplied, and the object itself no longer knows which one that is. Only the code that chose the overload knows, and that knowledge is lost as soon as the object is passed on.

Take two objects for the same file. The first is built with directory "Docs", full name "Docs/a.dwg", some time, length 10, scanned item id 42 and parent folder id 0. The second is built with the same first four arguments and a Guid. Today ParentFolderId returns 0 for both. In the first case the caller said folder 0; in the second nobody said anything about a folder. With the new behaviour ParentFolderId still returns 0 for both, but HasParentFolderId is true for the first and false for the second. HasScannedDocumentId separates them as well, and HasDocumentId is false for the first and true for the second.

The obvious shortcut is to compare with the default: treat 0 as absent and Guid.Empty as absent. I reject that, because it only moves the guess inside the class. Any caller can already write that comparison, and it gives the wrong answer precisely when a caller really passes 0. Whether 0 is a meaningful folder or item id is for the document store to decide, and this class has no business settling it. What it can state truthfully is whether a value was handed to it.

A second possibility is a bool beside each id. It would work, but each flag would have to be raised in the right constructor and again in the matching setter, and a forgotten assignment would leave the two quietly disagreeing. Nullable fields carry the same information in one place. The existing assignments in the constructors and setters convert implicitly from Int32 to Int32? and from Guid to Guid?, so those statements stay exactly as they are, and the field counts as given from the moment any of them runs.

The third possibility is to make the public properties nullable too. That would be the most direct expression of the idea, but it breaks compatibility. The two scanner classes read ScannedDocumentId and ParentFolderId into var locals when they scan a file, so the type of those locals would silently turn into Int32? and whatever they are passed to would probably stop compiling. I keep the property types and let the getters return GetValueOrDefault(), which yields 0 or Guid.Empty for an unset field. Every read therefore returns what it returns now, and the new information sits next to it in three separate read-only properties.

The scanners build their objects with the overload that takes both integer ids, so for those objects HasScannedDocumentId and HasParentFolderId are always true. Some of those calls run the ids through Convert.ToInt32, which can produce 0 for some inputs, and that 0 will count as given. I think this is right: the caller made the conversion and passed the result. It does mean the new properties answer "was it supplied", not "is it valid", and the comments on the constructors and properties have to say so plainly, or someone will read them as a validity check.

The same rule has to hold for the Guid. Someone might expect that assigning Guid.Empty to DocumentId clears it. Under the uniform rule it does not: after such an assignment DocumentId reads Guid.Empty and HasDocumentId is true. A special case for the Guid alone would make the three properties behave differently for no reason that this class can justify. I document it on HasDocumentId.

One consequence is that an id, once given, cannot be withdrawn through the public surface, since the setters accept only Int32 and Guid and never null. Nothing here suggests a need for withdrawal, and there is no such operation today either, so I leave it out. Assigning a new value to an id that is already given simply replaces it and keeps it given.

For names I follow the properties rather than the fields. The integer item id is stored as scannedItemId but exposed as ScannedDocumentId, so its companion is HasScannedDocumentId. A caller looking for the counterpart of a property should find it by putting Has in front, without having to learn the private name. I leave the mismatch between field and property alone, because the property name is already in use by callers.

Some comments become untrue or incomplete and have to move along. The summary above the fields promises that the fields themselves hold Guid.Empty and 0, which no longer describes nullable storage. The remarks in the two longer constructors talk of fields left at 0 or at Guid.Empty; they should now say that those ids are not given and only read that way. The properties also deserve a word on what an absent id reads as, since that fallback is now a choice made in the getter and not an accident of storage.

A test should pin down both halves. For the Guid overload, HasDocumentId is true, the other two are false, and both integer ids read 0. For the integer overload called with 42 and 0, the ids read 42 and 0, both companions are true, HasDocumentId is false and DocumentId reads Guid.Empty. Then, on the object from the Guid overload, assigning 0 to ParentFolderId must turn HasParentFolderId to true while the value stays 0 and HasScannedDocumentId stays false. That last case, like the 0 passed to the integer overload, is one a comparison with the default would fail.

@@ -9,17 +9,18 @@
     public class FindInfo
     {
         /// <summary>
-        /// The fields stay at their defaults when a constructor does not set them, so documentId is
-        /// Guid.Empty and the two ids are 0 unless given.
+        /// The fields stay at their defaults when a constructor does not set them. The three ids
+        /// are nullable, so that an id that was never given can be told from one that was given as
+        /// 0 or as Guid.Empty.
         /// </summary>
         private string root;
         private string name;
         private string fullName;
         private DateTime lastWriteTimeUtc;
         private long length;
-        private Guid documentId;
-        private Int32 scannedItemId;
-        private Int32 parentFolderId;
+        private Guid? documentId;
+        private Int32? scannedItemId;
+        private Int32? parentFolderId;
 
         /// <summary>
         /// Initalises an instance of the FindInfo class.
@@ -45,12 +46,14 @@
 
         public FindInfo(string directory, string fullName, DateTime lastWriteTimeUtc, long length, System.Guid documentId)
         {
-            // This overload leaves scannedItemId and parentFolderId at 0.
+            // This overload does not give scannedItemId and parentFolderId; both read as 0, and
+            // HasScannedDocumentId and HasParentFolderId are false until they are set.
             this.root = directory;
             this.fullName = fullName;
             this.lastWriteTimeUtc = lastWriteTimeUtc;
             this.name = Path.GetFileName(fullName);
             this.length = length;
+            // Counts as given whatever the value, Guid.Empty included.
             this.documentId = documentId;
         }
 
@@ -59,14 +62,18 @@
         /// Initalises an instance of the FindInfo class.
         /// </summary>
         /// <param name="directory">The path to the directory.</param>
+        /// <param name="scannedItemId">the scanned item id, read back through ScannedDocumentId</param>
+        /// <param name="parentFolderId">the id of the folder that holds the file</param>
         public FindInfo(string directory, string fullName, DateTime lastWriteTimeUtc, long length, int scannedItemId, Int32 parentFolderId)
         {
-            // Used by the scanners; documentId is left as Guid.Empty here.
+            // Used by the scanners; documentId is not given here, so it reads as Guid.Empty and
+            // HasDocumentId is false until it is set.
             this.root = directory;
             this.fullName = fullName;
             this.lastWriteTimeUtc = lastWriteTimeUtc;
             this.name = Path.GetFileName(fullName);
             this.length = length;
+            // Both count as given whatever their value, 0 included.
             this.scannedItemId = scannedItemId;
             this.parentFolderId = parentFolderId;
         }
@@ -114,33 +121,66 @@
 
         /// <summary>
         /// Gets or Set the document Id.
+        /// Reads as Guid.Empty as long as no id was given, see HasDocumentId.
         /// </summary>
         public Guid DocumentId
         {
-            get { return this.documentId; }
+            get { return this.documentId.GetValueOrDefault(); }
             set { this.documentId = value; }
         }
 
 
         /// <summary>
+        /// Gets whether a document Id was given, to the constructor or by setting DocumentId.
+        /// This says nothing about the value: an explicit Guid.Empty counts as given.
+        /// </summary>
+        public bool HasDocumentId
+        {
+            get { return this.documentId.HasValue; }
+        }
+
+
+        /// <summary>
         /// Gets or set the document Id
+        /// Reads as 0 as long as no id was given, see HasScannedDocumentId.
         /// </summary>
         public Int32 ScannedDocumentId
         {
             // Holds the scanned item id passed to the constructor, which is an Int32 rather than
             // the Guid kept in DocumentId.
-            get { return this.scannedItemId; }
+            get { return this.scannedItemId.GetValueOrDefault(); }
             set { this.scannedItemId = value; }
         }
 
 
         /// <summary>
+        /// Gets whether a scanned item id was given, to the constructor or by setting
+        /// ScannedDocumentId. This says nothing about the value: an explicit 0 counts as given.
+        /// </summary>
+        public bool HasScannedDocumentId
+        {
+            get { return this.scannedItemId.HasValue; }
+        }
+
+
+        /// <summary>
         /// Gets or set the folder id of the file
+        /// Reads as 0 as long as no id was given, see HasParentFolderId.
         /// </summary>
         public Int32 ParentFolderId
         {
-            get { return this.parentFolderId; }
+            get { return this.parentFolderId.GetValueOrDefault(); }
             set { this.parentFolderId = value; }
+        }
+
+
+        /// <summary>
+        /// Gets whether a folder id was given, to the constructor or by setting ParentFolderId.
+        /// This says nothing about the value: an explicit 0 counts as given.
+        /// </summary>
+        public bool HasParentFolderId
+        {
+            get { return this.parentFolderId.HasValue; }
         }
     }
 
